Tapping the tariffs button on the lite eco offer landing several times in quick succession counts every tap as a separate action and asks for the tariffs page again each time, even though the first request may still be under way. That can inflate the click numbers and may stack tariffs pages. While the tariffs page is being opened from the landing, further taps should do nothing. Once that attempt ends, successfully or not, the button should work again, and it should also work whenever the landing is set up anew. Single taps, the landing-open event and other messages should behave as they do today.

The landing talks to the app through a callback that receives page messages. Today that callback is a lambda built inside GetParams. When the message's Value equals TariffButton, it sends an action event with "tariffs_show" and calls NavigationManager.ShowTariffsPageAsync(). The result of that call is thrown away, so nothing in this class knows whether an opening is still running. Every matching message is treated as the first one.

That is the cause of the problem. A web page can post the same message twice faster than a page transition finishes, for example on a double tap. Take two messages with Value "tariffs", the second arriving while the first opening is still pending. Under the present lines both pass the comparison, so two action events go out and ShowTariffsPageAsync is called twice. Whether that ends in two stacked pages depends on the navigation manager, which I would still have to check, but the doubled event follows from these lines alone.

What I need is a small piece of state that lives as long as an opening does. I will keep a boolean field on the view model that is true from the moment an opening starts until its task ends. With it, the same two messages give one event and one navigation call: the first sets the flag, and the second finds it set and returns. A message with Value "tariffs" that comes after the opening has ended goes through as usual, and a message with Value "other" is ignored before and after.

I prefer tying the flag to the navigation task over a time window between taps. A delay would need a number that nothing here justifies: too short on a slow device, needlessly long on a fast one. I also rule out a one-shot flag that is never cleared, because a user who comes back from the tariffs page to the same landing should be able to use the button again.

Clearing the flag requires awaiting the navigation, and that raises the question of failures. If I made the callback itself an async lambda, it would be async void behind an Action, and a navigation exception would be rethrown on the synchronization context, where it could bring the app down. Today a faulted navigation task is simply dropped. So I put the awaiting into a separate method that returns a Task, and the synchronous handler discards that task. A faulted opening stays as quiet as it is now, while a finally block releases the button so that the user can try again.

The order inside the handler matters too. The action event is sent synchronously, before the opening begins, exactly as now. I raise the flag only in the opening method, after the event has gone out, so an exception from the clickstream call cannot leave the button blocked. An async method runs synchronously up to its first incomplete await, so the flag is already true by the time the handler returns, and no later message on the same thread can slip between the two steps. One narrow difference remains: if the navigation call threw before handing back a task, that exception would now end up in the discarded task instead of reaching the web view. For a method with an Async name that is probably not a real path.

Both Prepare overloads also play a part. Each repeats the same two calls, base.Prepare(GetParams()) and then the landing-open event. A freshly prepared landing should start with a working button, even if an opening from an earlier preparation never completed, so the flag has to be reset there. Doing that in two copies invites them to drift apart, so I will give both overloads one shared private method that resets the flag, prepares the base and sends the event in the present order. The signatures stay, and both arguments remain unused.

Resetting there has a small cost. If the same instance is prepared again while an old opening is pending, the old finally block may clear the flag early during a new opening, which at worst lets one extra tap through, as every extra tap gets through today. A token per opening would close that gap, but it seems too much machinery for such a rare overlap.

I assume that messages arrive on the UI thread, which is usual for web view callbacks, so a plain boolean is enough and I do not reach for Interlocked. I also rely on the navigation task staying incomplete until the page is up. If it completed immediately, the flag would drop immediately as well and the protection would be gone, so that is worth confirming in the navigation manager.

A test should hold the navigation task open, deliver "tariffs" twice, and expect one action event and one navigation call. It should then complete the task, deliver the message again and expect a second of each. A variant with a faulted task should show the button recovering, and another should prepare the landing again during a pending opening and find the next message accepted. Finally, each Prepare overload should still send exactly one landing-open event after the base is prepared.

@@ -2,9 +2,10 @@
  * Shows the lite eco offer landing page in the shared web view. Both Prepare overloads ignore
  * their argument, prepare the base with fixed landing parameters and then send a landing-open
  * clickstream event. A page message carrying the tariffs value sends an action event and opens the
- * tariffs page. Navigation rules send other links to the launcher and reset to the initial URL on
- * back navigation.
+ * tariffs page; repeats of it are ignored while that opening is still running. Navigation rules
+ * send other links to the launcher and reset to the initial URL on back navigation.
  */
+using System.Threading.Tasks;
 using Dorvira.Clickstream.Generated.Events;
 using Galralio.Core.Analytics.Interfaces;
 using Galralio.Core.Common;
@@ -27,6 +28,12 @@
     /// </summary>
     private const string TariffButton = "tariffs";
 
+    /// <summary>
+    /// True while the tariffs page is being opened from the landing. Further tariffs messages
+    /// are ignored in the meantime.
+    /// </summary>
+    private bool _isOpeningTariffs;
+
     public LiteEcoOfferLandingsPageViewModel(ISettingsService settingsService, 
         IHttpClientManager httpClientManager, 
         IDialogsService userDialogs) 
@@ -36,29 +43,28 @@
     
     public override void Prepare(UriNavigationParameter param)
     {
+        PrepareLanding();
+    }
+    
+    public override void Prepare(WebViewPageViewModelNavigationParameter parameter)
+    {
+        PrepareLanding();
+    }
+    
+    /// <summary>
+    /// Sets up the landing in the same way for both Prepare overloads.
+    /// </summary>
+    private void PrepareLanding()
+    {
+        // An opening left over from an earlier setup must not block the button on this one.
+        _isOpeningTariffs = false;
         base.Prepare(GetParams());
         // Sent after base.Prepare, so the event follows setup of the page state.
         ClickstreamProvider.Instance.Send(new LorvitraEcoGalralioLandingOpenV0());
     }
     
-    public override void Prepare(WebViewPageViewModelNavigationParameter parameter)
-    {
-        base.Prepare(GetParams());
-        ClickstreamProvider.Instance.Send(new LorvitraEcoGalralioLandingOpenV0());
-    }
-    
     private WebViewPageViewModelNavigationParameter GetParams()
     {
-        // Messages with any other value are ignored. The message type is not checked.
-        var callAction = new Action<WebViewCallbackData>(d =>
-        {
-           if (d.Value == TariffButton)
-           {
-               ClickstreamProvider.Instance.Send(new LorvitraEcoGalralioLandingActionV0("tariffs_show"));
-               NavigationManager.ShowTariffsPageAsync();
-           } 
-        });
-        
         // The first rule opens any URL that is not the initial landing link in the launcher. The
         // second, with no URL given, resets to the initial URL when navigating back.
         var targetActions = new []
@@ -84,6 +90,33 @@
             targetActions,
             true,
             false,
-            callAction);
+            OnLandingMessage);
+    }
+    
+    private void OnLandingMessage(WebViewCallbackData data)
+    {
+        // Messages with any other value are ignored. The message type is not checked.
+        if (data.Value != TariffButton || _isOpeningTariffs)
+        {
+            return;
+        }
+        
+        ClickstreamProvider.Instance.Send(new LorvitraEcoGalralioLandingActionV0("tariffs_show"));
+        // Not awaited: the web view callback is synchronous.
+        _ = OpenTariffsAsync();
+    }
+    
+    private async Task OpenTariffsAsync()
+    {
+        _isOpeningTariffs = true;
+        try
+        {
+            await NavigationManager.ShowTariffsPageAsync();
+        }
+        finally
+        {
+            // Also released after a failure, so the button can be used again.
+            _isOpeningTariffs = false;
+        }
     }
 }
